A business message only gets a title and description when it has a language row whose code exactly matches the current UI culture name. A user browsing in "en-GB" or "zh-CN" sees an empty title and description for messages stored only as "en-US" or "zh". It should also be possible to build these DTOs for a language other than the current thread's, for example for messages that go to other users. Resolution should fall back through parent cultures, then to any stored language. Existing calls should keep working as they do.

Today the two-argument ConvertDomainToDTO looks up the language row with `domain.BaBizmsglangs.SingleOrDefault(p => p.LanguageCode == Thread.CurrentThread.CurrentUICulture.Name)`. It does this twice, once for the title and once for the body, and hands the result to `DefaultValue` with `string.Empty` as the fallback. The match is a plain string equality against the full culture name. A stored code of "en" never matches a user running "en-US", and a stored "en-US" never matches "en-GB". In both cases SingleOrDefault yields null, `DefaultValue` presumably falls back to the empty string, and both Title and BizMsgDesc end up empty even though the message has perfectly good text in a closely related language.

The second limitation is that the culture is read from the thread. Every domain-to-DTO conversion path uses `Thread.CurrentThread.CurrentUICulture`, including the list overload used for paging. A caller that needs the text in a specific language, such as a workflow step that prepares messages for a recipient, has no way to ask for it short of swapping the thread culture around the call.

I want one resolution rule that serves both needs. Given a culture, try its exact name first, then walk `CultureInfo.Parent` until the invariant culture is reached, so "zh-Hans-CN" tries "zh-Hans" and then "zh". If none of those has a row, fall back to a deterministic choice among the stored rows: the one with the ordinally lowest LanguageCode. A message that exists in any language then shows something rather than nothing. Null is returned only when the message has no language rows at all. In that case `DefaultValue` keeps producing the empty title exactly as today.

This rule goes into a private generic helper that takes the rows, a selector for the language code and the culture. I make it generic instead of naming the row type. The code only touches the rows through `LanguageCode`, `BizMsgTitle` and `BizMsgDesc` and type inference on the lambda, and the generic keeps the helper honest about that. It needs a `class` constraint so it can return null and compare a match to null, which fits how the current code already treats a missing row as null. The helper materialises the rows once with ToList and iterates over that, instead of re-enumerating the collection for every candidate code.

I keep SingleOrDefault for each candidate code and keep plain ordinal equality. The existing comment states that two rows sharing a code throw. Relaxing that to FirstOrDefault, or making the match case-insensitive, would change which data is accepted and could turn silently inconsistent data into arbitrary output. That is a separate decision from the fallback. So duplicates of the code currently being tried still throw, as before. Duplicates of a code that is never reached do not matter.

Resolving the row once also removes the duplicated lookup. Title and body come from the same resolved row, so they can never disagree about which language they came from. With the fallback in place that guarantee matters more than it did before.

For explicit cultures I add a three-argument ConvertDomainToDTO(BizMsg, BizMsgDTO, CultureInfo) that holds the body of today's method. The existing two-argument overload becomes a thin wrapper that passes `Thread.CurrentThread.CurrentUICulture`. That keeps `BizMsgFactory.ConvertDomainToDTO(msg, msgDTO)` and `BizMsgFactory.ConvertDomainToDTO(p.BizMsg)` in the announcement logic, and `BizMsgFactory.ConvertDomainToDTO(p)` in the workflow logic, behaving exactly as now for any culture that already had an exact row. The list overload gets the same treatment: the one-argument version delegates to a new one that takes a CultureInfo.

I deliberately do not add a public ConvertDomainToDTO(BizMsg, CultureInfo). It would sit beside ConvertDomainToDTO(BizMsg, BizMsgDTO), and a call with a literal null second argument would become ambiguous. Inside the list overload I instead create the DTO and call the three-argument method directly, returning null for null items so that null entries still map to null entries as documented. The lambda returns either null or a BizMsgDTO, so the element type still infers as BizMsgDTO and the list type does not change.

A null culture passed to the new overloads falls back to the thread's UI culture. A null there would otherwise crash in the parent walk, and "use the current UI culture" is the obvious meaning of not specifying one. The parent loop also stops on an empty name, and the invariant culture's parent is itself, so the walk always terminates.

Here is an example under the present lines. The UI culture is "en-GB" and the message has a single row "en-US" with title "Leave approved" and body "3 days". SingleOrDefault finds nothing, so Title is "" and, because the body is empty, BizMsgDesc is also "". Under the new lines the candidates "en-GB" and "en" both miss, the fallback picks the lowest code "en-US", Title becomes "Leave approved", and BizMsgDesc becomes "Leave approved: 3 days".

A second example uses rows "zh" and "en-US" with the UI culture at "zh-CN". Today the result is an empty title. Now "zh-CN" misses and, further up its parent chain, "zh" matches, so the Chinese row is used, not the English one. The lowest-code fallback only applies when no candidate in the chain matches. When the culture matches exactly, say "en-US" with an "en-US" row, the very first candidate hits and the output is identical to today.

The imports have to grow. The helper uses Func and StringComparer from System, IEnumerable and List from System.Collections.Generic, and CultureInfo from System.Globalization. The comment above the title lookup currently describes exact matching on the current UI culture, so it has to be rewritten to describe the chain and the fallback. The class summary, the list overload's summary and the summary on the new three-argument method should all say which culture is used. DocumentURL loading, the audit fields and the DTO-to-domain direction are not involved and stay as they are.

Tests should pin down several cases. An exact match wins over a parent match and over the fallback. A parent-culture row is used when the exact one is missing. The lowest-code row is chosen when nothing in the chain matches. A message without language rows still yields an empty Title and BizMsgDesc. An explicit culture on the three-argument and list overloads overrides the thread culture, and passing null to them behaves like the thread culture. Two rows with the code being tried still throw. The list overload must keep TotalRecordCount and map null items to null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TELRAVIK.ZENSANIA.DataAccess.BA;
 using TELRAVIK.ZENSANIA.DataTransferObjects.BA;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Converts business messages between BizMsg and BizMsgDTO. The DTO-to-domain direction reloads
-    /// related entities by their IDs.
+    /// related entities by their IDs. The domain-to-DTO direction takes title and body from the
+    /// language row that best matches the requested culture, falling back through parent cultures
+    /// and finally to any stored language.
     /// </summary>
     public class BizMsgFactory
     {
@@ -32,6 +37,15 @@
 
         public static void ConvertDomainToDTO(BizMsg domain, BizMsgDTO dto)
         {
+            BizMsgFactory.ConvertDomainToDTO(domain, dto, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Fills dto from domain, taking the title and body in the language that best matches culture.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static void ConvertDomainToDTO(BizMsg domain, BizMsgDTO dto, CultureInfo culture)
+        {
             if (domain == null)
             {
                 dto = null;
@@ -40,6 +54,8 @@
 
             if (dto == null)
                 dto = new BizMsgDTO();
+            if (culture == null)
+                culture = Thread.CurrentThread.CurrentUICulture;
             // CreatedUser, UpdatedUser, BizMsgMainType and FromUser are read without a null check,
             // so they must be set. ParentBizMsg and ToUser may be null.
             dto.Id = domain.Id;
@@ -59,11 +75,13 @@
             dto.CreatedUserID = domain.CreatedUser.Id;
             dto.UpdatedDate = domain.UpdatedDate;
             dto.UpdatedUserID = domain.UpdatedUser.Id;
-            // Picks the language row whose LanguageCode equals the current UI culture name, with
-            // string.Empty passed as the fallback. SingleOrDefault throws if two rows share that
-            // code.
-            dto.Title = domain.BaBizmsglangs.SingleOrDefault(p => p.LanguageCode == Thread.CurrentThread.CurrentUICulture.Name).DefaultValue(p => p.BizMsgTitle, string.Empty);
-            string sMsgBody = domain.BaBizmsglangs.SingleOrDefault(p => p.LanguageCode == Thread.CurrentThread.CurrentUICulture.Name).DefaultValue(p => p.BizMsgDesc, string.Empty);
+            // Picks one language row for both title and body: the exact culture name first, then each
+            // parent culture, then the row with the lowest LanguageCode. string.Empty is passed as the
+            // fallback for a message without language rows. Two rows sharing the code being tried
+            // still throw.
+            var lang = ResolveLanguageRow(domain.BaBizmsglangs, p => p.LanguageCode, culture);
+            dto.Title = lang.DefaultValue(p => p.BizMsgTitle, string.Empty);
+            string sMsgBody = lang.DefaultValue(p => p.BizMsgDesc, string.Empty);
             // The description joins title and body. Title "A" with body "B" gives "A: B", and an
             // empty body leaves just "A".
             if (string.IsNullOrEmpty(sMsgBody))
@@ -142,19 +160,61 @@
 
         /// <summary>
         /// lstDomain must not be null. TotalRecordCount is carried over so paging still reports the
-        /// full count, and null items become null entries.
+        /// full count, and null items become null entries. Texts use the current UI culture.
         /// </summary>
         public static ZENSANIAList<BizMsgDTO> ConvertDomainToDTO(ZENSANIAList<BizMsg> lstDomain)
         {
+            return BizMsgFactory.ConvertDomainToDTO(lstDomain, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// As the overload above, but texts are taken in the language that best matches culture.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static ZENSANIAList<BizMsgDTO> ConvertDomainToDTO(ZENSANIAList<BizMsg> lstDomain, CultureInfo culture)
+        {
+            if (culture == null)
+                culture = Thread.CurrentThread.CurrentUICulture;
             var lstItem = lstDomain.Items.Select((p) =>
             {
-                return ConvertDomainToDTO(p);
+                if (p == null)
+                    return null;
+                BizMsgDTO dto = new BizMsgDTO();
+                BizMsgFactory.ConvertDomainToDTO(p, dto, culture);
+                return dto;
             }).ToList();
 
             return new ZENSANIAList<BizMsgDTO>(lstItem)
             {
                 TotalRecordCount = lstDomain.TotalRecordCount
             };
+        }
+
+        /// <summary>
+        /// Picks the language row for culture. The exact culture name is tried first, then each parent
+        /// culture in turn (for example "zh-Hans-CN", "zh-Hans", "zh"). When none of them has a row,
+        /// the row with the lowest language code is used, so a message stored in any language never
+        /// shows an empty title. Returns null only when there are no rows. Two rows sharing the code
+        /// being tried throw, as SingleOrDefault does.
+        /// </summary>
+        private static T ResolveLanguageRow<T>(IEnumerable<T> rows, Func<T, string> codeOf, CultureInfo culture)
+            where T : class
+        {
+            List<T> lstRow = rows.ToList();
+            if (lstRow.Count == 0)
+                return null;
+
+            for (CultureInfo current = culture ?? Thread.CurrentThread.CurrentUICulture;
+                 current != null && !string.IsNullOrEmpty(current.Name);
+                 current = current.Parent)
+            {
+                string sCode = current.Name;
+                T match = lstRow.SingleOrDefault(p => codeOf(p) == sCode);
+                if (match != null)
+                    return match;
+            }
+
+            return lstRow.OrderBy(p => codeOf(p), StringComparer.Ordinal).First();
         }
         #endregion
     }
